On the summary card balance report, the query accepts either a creator organization or a use organization. Yet picking a floor, room, food or similar value in the filter only works with a creator organization. Someone who fills in just the use organization is told to choose an organization first, although one is chosen.

Let those lookups and number entries on the summary report be limited by the use organization when no creator organization is chosen. A chosen creator organization must keep priority, the prompt must stay when neither is chosen, and other reports must behave as they do today.

The filter form holds two rules about organizations, and they disagree. On the OK button, when the UserParameterKey is Qry_CRMCardBalanceSummaryRpt, the query is blocked only if FCreatorOrgId and FUseOrgId both give an empty condition. The grid lookup and the number entry handler are stricter: each builds its condition from FCreatorOrgId alone and stops with a prompt when that one is empty. So the form accepts a use organization on its own as a complete choice, and then refuses to help the user narrow the query any further.

The cause is plain in the two handlers. Both call GetOrgFilter with FCreatorOrgId and FUSEORGID, test the result for emptiness, show the message and cancel. Neither asks which report the form serves, and the comment above the grid switch says outright that FUseOrgId plays no part there. The prompt text, 请先选择组织！, asks for an organization in general, which makes it misleading for a user who has just chosen one in the other field.

Take a grid lookup on FFLOORNAME on the summary report, with FCreatorOrgId empty and a use organization chosen. Today GetOrgFilter for FCreatorOrgId gives an empty string, the message appears and e.Cancel becomes true. With the new rule the empty result leads to a second call for FUseOrgId; that returns a condition, nothing is shown, and the lookup goes on with that condition in result. Pressing OK in the same state passes both before and after, which is exactly the agreement I am after.

Number entry for FENDROOMID shows the other side. With a creator organization chosen, the present line returns the FCreatorOrgId condition and processing continues. Under the new rule the first call returns the same condition, the second call is never made, and result holds what it holds now. If neither field has a value on the summary report, both calls come back empty, the same message appears and the entry is cancelled as before.

I want the creator organization to keep priority rather than combining the two conditions. Joining them would change what a user with both fields filled sees today, and since both are read against the same FUSEORGID column, two different organizations joined with "and" would probably match nothing at all. Using the use organization only as a substitute affects nobody who gets a working lookup now; it only opens the case that currently ends in a prompt.

I limit the substitute to the summary report. That is the one branch in which the form already reads FUseOrgId for a decision and states that either organization is enough. The detail report has an empty branch in the OK handler, so nothing there says that a use organization should stand in for the creator one, and whether its form even carries that field with the same meaning still has to be checked. For the detail key and for any other key the second call is therefore skipped, and an empty creator organization leads to the prompt just as it does today.

For the shape of the code, I could add a second GetOrgFilter call inside each handler. That would leave the rule written three times, counting the OK check, and this form is already an example of how such copies drift apart. I prefer one private method, GetChosenOrgFilter, that returns the creator condition or, on the summary report, the use condition. A small IsSummaryReport method keeps the comparison with the parameter key in a single place, since the OK handler needs it as well.

The OK check can then use the same method. Inside the summary branch, an empty result from GetChosenOrgFilter means that the FCreatorOrgId condition was empty and so was the FUseOrgId one, which is precisely the pair of tests joined there now. The order of the calls is the same, and so is the short cut when the first one gives a condition. The error text and the cancel stay where they are. From then on, whatever OK accepts as an organization is also accepted by the lookups.

The two handlers also share the prompt, so I put it into TryGetLookupFilter, which hands back the condition and returns false after showing the message. The handlers keep their own e.Cancel and return, because their argument types differ. The resource id and the wording of the prompt move across unchanged. The OK check must not go through this method, because it has its own message, and a failed check would otherwise show two.

One edge case deserves a thought. A user may pick values under a use organization and afterwards choose a creator organization, leaving values that belong to the former. The present lines already allow something similar when the creator organization is changed after a lookup, and neither handler looks back at values entered earlier. Clearing fields would be a separate behaviour with its own surprises, so I leave that alone.

Several comments become false and need to follow: the description at the top, which ties lookups to FCreatorOrgId only; the remark above the grid switch, where from now on only FDoneOrgId plays no part; and the summary of the number entry handler, which speaks of the FCreatorOrgId condition. The explanation in the OK branch should point out that the lookups follow the same choice.

A test should cover both handlers with the summary key and four states: creator only, use only, both with different organizations, and neither. The first and third must give the creator condition, the second the use condition, and the last the prompt with a cancel. The same use-only state with the detail key must still prompt. For OK on the summary report, only the empty state may be blocked, with 开卡组织和使用组织必选一个！ as its only message.

@@ -1,8 +1,9 @@
 /*
  * Filter-form plug-in for the member-card balance reports. Clicking a scheme node fills three
  * organization fields with defaults. F7 lookups and number entry for the listed department, room,
- * food, group, kind, floor and period fields are limited by the organization in FCreatorOrgId, and
- * stop with a prompt when none is chosen. On the OK button the form's UserParameterKey decides the
+ * food, group, kind, floor and period fields are limited by the organization in FCreatorOrgId. On
+ * the summary report FUseOrgId limits them instead when FCreatorOrgId gives no condition. They stop
+ * with a prompt when no such organization is chosen. On the OK button UserParameterKey decides the
  * check. For Qry_CRMCardBalanceSummaryRpt at least one of FCreatorOrgId and FUseOrgId must give a
  * condition or the query is cancelled, while Qry_CRMCardBalanceDetailRpt adds no check.
  */
@@ -31,8 +32,9 @@
         public override void BeforeFilterGridF7Select(BeforeFilterGridF7SelectEventArgs e)
         {
             string result = string.Empty;
-            // Every listed grid key shares one condition built from FCreatorOrgId; FDoneOrgId and
-            // FUseOrgId play no part here.
+            // Every listed grid key shares one condition, built from FCreatorOrgId or, on the
+            // summary report, from FUseOrgId when FCreatorOrgId gives none. FDoneOrgId plays no
+            // part here.
             switch (e.FieldKey.ToUpperInvariant())
             {
                 case "FUSERDEPTNO":
@@ -49,10 +51,8 @@
                 case "FFOODKINDNAME":
                 case "FFLOORNO":
                 case "FFLOORNAME":
-                    result = this.GetOrgFilter(true, "FCreatorOrgId", "FUSEORGID");
-                    if (string.IsNullOrEmpty(result))
+                    if (!this.TryGetLookupFilter(out result))
                     {
-                        this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
                         e.Cancel = true;
                         return;
                     }
@@ -63,8 +63,47 @@
         }
 
         /// <summary>
+        /// Tells whether the form serves the summary report, whose OK check accepts either the
+        /// creator or the use organization.
+        /// </summary>
+        private bool IsSummaryReport()
+        {
+            return this.View.UserParameterKey == "Qry_CRMCardBalanceSummaryRpt";
+        }
+
+        /// <summary>
+        /// Builds the condition of the chosen organization. FCreatorOrgId has priority; on the
+        /// summary report FUseOrgId stands in when FCreatorOrgId gives no condition. The result is
+        /// empty when neither applies.
+        /// </summary>
+        private string GetChosenOrgFilter()
+        {
+            string result = this.GetOrgFilter(true, "FCreatorOrgId", "FUSEORGID");
+            if (string.IsNullOrEmpty(result) && this.IsSummaryReport())
+            {
+                result = this.GetOrgFilter(true, "FUseOrgId", "FUSEORGID");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the organization condition for a lookup or number entry. Shows the prompt and
+        /// returns false when there is none; the caller then cancels its own event.
+        /// </summary>
+        private bool TryGetLookupFilter(out string filter)
+        {
+            filter = this.GetChosenOrgFilter();
+            if (string.IsNullOrEmpty(filter))
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Covers the begin/end range fields, a different key set from the grid lookup above, with
-        /// the same FCreatorOrgId condition and prompt.
+        /// the same organization condition and prompt.
         /// </summary>
         public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
         {
@@ -88,10 +127,8 @@
                     case "FENDPERIODID":
                     case "FENDROOMID":
                     case "FENDUSERDEPTID":
-                        result = this.GetOrgFilter(true, "FCreatorOrgId", "FUSEORGID");
-                        if (string.IsNullOrEmpty(result))
+                        if (!this.TryGetLookupFilter(out result))
                         {
-                            this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
                             e.Cancel = true;
                             return;
                         }
@@ -124,13 +161,12 @@
                     if (this.View.UserParameterKey == "Qry_CRMCardBalanceDetailRpt")
                     {
                     }
-                    else if (this.View.UserParameterKey == "Qry_CRMCardBalanceSummaryRpt")
+                    else if (this.IsSummaryReport())
                     {
-                        // Both organization fields are read against FUSEORGID. The query is
-                        // blocked only when both conditions are empty; for example, a creator
-                        // organization with no use organization passes.
-                        if (string.IsNullOrEmpty(this.GetOrgFilter(true, "FCreatorOrgId", "FUSEORGID"))
-                            && string.IsNullOrEmpty(this.GetOrgFilter(true, "FUseOrgId", "FUSEORGID")))
+                        // The same choice of organization that limits the lookups. Here it is empty
+                        // only when both the creator and the use organization give no condition;
+                        // for example, a use organization with no creator organization passes.
+                        if (string.IsNullOrEmpty(this.GetChosenOrgFilter()))
                         {
                             this.View.ShowErrMessage("开卡组织和使用组织必选一个！");
                             e.Cancel = true;
